The inspection record stores a pass/fail result, an inspection date and a validity date, but offers no way to ask whether the vehicle's technical inspection is actually in force on a given day. Every caller has to combine the three fields itself. That invites mistakes with the tri-state result and with time-of-day parts of the dates. The record should answer this question directly, and say "unknown" when the data is incomplete.

The class keeps `_isPassedTechnicalInspection` as a `bool?`, `_inspectionDate` and `_inspectionCertificateValidity` as `DateTime?`, and each setter stores its value as given. None of them normalises or cross-checks the others. So "is this inspection valid on day X" is left to whoever reads the record. A reader has to get two things right. The first is the three states of the result, where `GetValueOrDefault()` silently turns "no result" into "not passed". The second is that the stored dates may carry a time part. A naive `date <= InspectionCertificateValidity` with a query of 2024-03-01 15:30 against a validity of 2024-03-01 00:00 yields false, even though the certificate is still valid that day.

I want one read-only method on the record that takes a day and returns a `bool?`. The nullable return keeps the class's own tri-state convention. The method returns null when the result is unknown, and null when the inspection passed but no validity date is recorded. It returns false when the inspection was not passed, whatever the dates are. It also returns false when the day is before the inspection date, if one is present. Otherwise it returns whether the day is on or before the validity date. All comparisons use `.Date`, so time-of-day never decides the answer.

A computed property would look neater, but this type derives from `DomainObject` and is probably mapped, serialized and validated by reflecting over its public properties. That is what the `Description` and `StringLength` attributes suggest, and `USMTCheckupOperationView` inherits from it. A new property could end up in that machinery. A method stays out of it and also makes the reference day explicit instead of tying the answer to the current clock. The method only reads the backing fields. It raises no `OnPropertyChanged` and changes no existing setter, constructor or attribute. Everything callers get today stays as it is.

Some edge cases follow from the setters. Because the setters enforce no ordering between the dates, a validity earlier than the inspection date is possible. With the rule above, every day then yields false, which is the honest answer. A missing `InspectionDate` does not block the check; only the validity bound applies then. A not-passed result gives false even without a validity date, because no date could make a failed inspection valid. The file header should gain one sentence saying the record can answer this and that doing so modifies nothing.

Take a passed inspection with `InspectionDate` 2023-03-01 and validity 2024-03-01 00:00. Today there is no answer from the record at all. With the method, a query for 2024-03-01 15:30 gives true, 2024-03-02 gives false, and 2023-02-28 gives false. The same record with `IsPassedTechnicalInspection` null gives null for every day. Tests should pin each of these, plus the passed-without-validity null case and the failed-without-dates false case.

@@ -6,7 +6,8 @@
  * OnPropertyChanged with the property's name. Each string setter first turns null, empty or
  * whitespace-only input into null. The full constructor assigns through these setters, so it gets
  * the same normalization and notifications. Required and StringLength are only declared as
- * attributes; they are checked when a validator reads them, not on assignment.
+ * attributes; they are checked when a validator reads them, not on assignment. The record can also
+ * tell whether the inspection is in force on a given day; that check only reads the fields.
  */
 using System;
 using System.ComponentModel;
@@ -504,5 +505,37 @@
                 this.OnPropertyChanged("Inspectorate");
             }
         }
+
+        /// <summary>
+        /// Tells whether the technical inspection is in force on the given day. Returns null when
+        /// the result is unknown or a passed inspection has no validity date; false when it was not
+        /// passed, or the day is before InspectionDate or after InspectionCertificateValidity; true
+        /// otherwise. Only the date parts are compared, and no notification is raised.
+        /// </summary>
+        public bool? IsInspectionInForceOn(DateTime date)
+        {
+            if (!this._isPassedTechnicalInspection.HasValue)
+            {
+                return null;
+            }
+
+            if (!this._isPassedTechnicalInspection.Value)
+            {
+                return false;
+            }
+
+            if (!this._inspectionCertificateValidity.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = date.Date;
+            if (this._inspectionDate.HasValue && day < this._inspectionDate.Value.Date)
+            {
+                return false;
+            }
+
+            return day <= this._inspectionCertificateValidity.Value.Date;
+        }
     }
 }
